The statements and ledger reports open on the current financial year, but anyone who wants an earlier April-to-March year must work out and enter both dates by hand. No report model can say in words which period it covers either, and the voucher list with its optional dates has the same gap. The two report models should offer the current financial year and the four before it as ready-made ranges, showing which one is in force. Those models, the voucher list and the ledger detail model should each give a readable period description. Existing date defaults must stay as they are.

The accounting models treat a period as two loose dates. The statements report and the ledger report both start FromDate at 1 April of the running financial year and ToDate at today, which is a good opening state. Past that point they offer nothing: a user who wants last year's figures has to know that it runs from 1 April to 31 March and enter both ends correctly. An April-to-March year is easy to get wrong by one calendar year, especially between January and March.

The rule for where a financial year begins already exists, but only as an inline expression in the FromDate initialiser, written out identically in both report models. Nothing else can use it. If I add year choices, a third copy would be the worst outcome, so the rule needs one home. I put it in a small FinancialYearOption class as StartOf, and both initialisers call it. It has the same April test and the same constructor arguments, so the defaults do not move. For 15 February 2025 the old expression gives 1 April 2024 and StartOf gives 1 April 2024; for 1 April 2025 both give 1 April 2025.

The options themselves are plain: a label, a start, an end and whether the option matches the range now on the model. ListRecent builds five of them, newest first. With today at 15 February 2025, the first is FY 2024-25 and the last is FY 2020-21. Under the present models that same day yields only the pair 1 April 2024 and 15 February 2025, with no way to get at 1 April 2023 to 31 March 2024 except by entering it.

The end of the current year needs a decision. Ending it on 31 March would be tidy, but it would reach into the future and disagree with the ToDate default, which is today. The controller also asks for the balance sheet as of the end date, so a future end would label a statement with a day that has not arrived. I therefore end the current year today and give only the earlier years their full span. That also means a freshly opened report has its first option marked as selected.

Matching uses the date part of both ends, so a time of day on a posted value does not stop an option from being recognised. If somebody types 31 March of the current year by hand while it is still February, no option is marked. I accept that, because the typed range really is different from the one the option would apply.

An alternative is a financial-year field on the models that is posted and then overrides FromDate and ToDate. I decide against it. There would be two sources of truth for one period, and every action reading the dates would have to know which one wins. Offering ranges that simply fill the two existing dates leaves the posted values and the controller logic alone, and the screens can take up the choices whenever their markup is ready.

The list is exposed through a method, GetFinancialYearOptions, instead of a property. These models probably serve as action parameters, and MVC can try to fill a get-only collection property from request values and walks properties during validation. A method stays out of both. The description is a get-only string, which binding cannot set, so a PeriodLabel property is safe there and convenient in a view.

PeriodLabel has to serve models with different date types. The voucher list holds nullable dates, while the two reports and the ledger detail hold plain ones. DescribeRange takes nullable values so one method covers them all. With neither date it says All dates; with only 1 April 2024 as the start it says From 01 Apr 2024; with only an end it says Up to followed by that day. A full year reads FY 2023-24, and any other closed range reads like 01 Apr 2024 to 15 Feb 2025.

The description must never throw, because the dates come from outside and the ledger detail model has no initialisers on FromDate and ToDate, so its dates begin at the minimum value. Asking for the financial year containing 1 January 0001 would mean building a date in year zero. DescribeRange avoids that by comparing day, month and year parts directly and building no dates. An unset detail model gives 01 Jan 0001 to 01 Jan 0001, which is ugly but harmless, and a start of 1 April 9999 is handled the same way.

The text format deserves care too. Month names follow the thread culture by default, and some English cultures abbreviate them differently, so I format dates with the invariant culture, which needs System.Globalization. The two-digit tail of the year label is padded, so the year starting in 1999 reads FY 1999-00 and not FY 1999-0.

Compatibility is straightforward. Every property on the four models keeps its name, type, setter and default. The controller goes on assigning results such as Dashboard, DayBook and CashBook exactly as it does today. What is new is purely additional: a label on four models and the year choices on the two reports that already have a financial-year default. I leave the choices off the voucher list and the ledger detail, since neither starts from a financial year.

Tests can pass a fixed day to ListRecent and StartOf. I would pin 31 March and 1 April on either side of the boundary, the count and order of the five options, the current year ending on the given day, and 31 March 2024 as the end of FY 2023-24. One case should confirm that the default range marks exactly the first option. For the description, the four combinations of present and absent dates matter, along with a full year, a range one day short of it, and the minimum date.

@@ -11,6 +11,7 @@
 using DALRONO.Core.Entities;
 using DALRONO.Core.Interfaces;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DALRONO.Web.Models;
 
@@ -90,11 +91,79 @@
     public VoucherType? SelectedType { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
+    /// <summary>
+    /// Either date may be missing, so this can also read "All dates" or name only one end.
+    /// </summary>
+    public string PeriodLabel => FinancialYearOption.DescribeRange(FromDate, ToDate);
     public decimal TotalDebit { get; set; }
     public int TotalCount { get; set; }
     public List<AccountingVoucher> Vouchers { get; set; } = new();
 }
 
+/// <summary>
+/// One April-to-March financial year, offered as a ready-made range beside the report date filters.
+/// </summary>
+public class FinancialYearOption
+{
+    private const int RecentYearCount = 5;
+
+    public string Label { get; init; } = string.Empty;
+    public DateTime FromDate { get; init; }
+    public DateTime ToDate { get; init; }
+    public bool IsSelected { get; init; }
+
+    /// <summary>
+    /// Gives the 1 April that starts the financial year containing the date.
+    /// </summary>
+    public static DateTime StartOf(DateTime date) => new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1);
+
+    /// <summary>
+    /// Lists the current year and the four before it, newest first. The current year ends today
+    /// instead of 31 March, which matches the default range of the reports.
+    /// </summary>
+    public static List<FinancialYearOption> ListRecent(DateTime today, DateTime selectedFrom, DateTime selectedTo)
+    {
+        var options = new List<FinancialYearOption>();
+        var currentStart = StartOf(today);
+        for (var i = 0; i < RecentYearCount; i++)
+        {
+            var start = currentStart.AddYears(-i);
+            var end = i == 0 ? today.Date : start.AddYears(1).AddDays(-1);
+            options.Add(new FinancialYearOption
+            {
+                Label = YearLabel(start.Year),
+                FromDate = start,
+                ToDate = end,
+                IsSelected = selectedFrom.Date == start && selectedTo.Date == end
+            });
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Names a full financial year as "FY 2023-24" and any other range by its dates. It compares
+    /// date parts only, so unset or extreme dates never throw.
+    /// </summary>
+    public static string DescribeRange(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate is DateTime start && toDate is DateTime end)
+        {
+            var isFullYear = start.Month == 4 && start.Day == 1
+                && end.Month == 3 && end.Day == 31 && end.Year == start.Year + 1;
+            return isFullYear ? YearLabel(start.Year) : $"{FormatDate(start)} to {FormatDate(end)}";
+        }
+
+        if (fromDate is DateTime onlyFrom)
+            return $"From {FormatDate(onlyFrom)}";
+
+        return toDate is DateTime onlyTo ? $"Up to {FormatDate(onlyTo)}" : "All dates";
+    }
+
+    private static string YearLabel(int startYear) => $"FY {startYear}-{(startYear + 1) % 100:00}";
+
+    private static string FormatDate(DateTime date) => date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+}
+
 public class FinancialStatementsReportViewModel
 {
     /// <summary>
@@ -107,8 +176,14 @@
     /// Defaults to 1 April that starts the current financial year, so in January to March it
     /// takes the previous calendar year (e.g. today 15 Feb 2025 gives From 1 Apr 2024 and To 15 Feb 2025).
     /// </summary>
-    public DateTime FromDate { get; set; } = new DateTime(DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1);
+    public DateTime FromDate { get; set; } = FinancialYearOption.StartOf(DateTime.Today);
     public DateTime ToDate { get; set; } = DateTime.Today;
+    public string PeriodLabel => FinancialYearOption.DescribeRange(FromDate, ToDate);
+
+    /// <summary>
+    /// A method and not a property, so model binding and validation leave the list alone.
+    /// </summary>
+    public List<FinancialYearOption> GetFinancialYearOptions() => FinancialYearOption.ListRecent(DateTime.Today, FromDate, ToDate);
 
     public FinancialDashboardStatement? Dashboard { get; set; }
     public ReceiptsAndPaymentsStatement? ReceiptsAndPayments { get; set; }
@@ -219,8 +294,14 @@
     /// <summary>
     /// Same April 1 financial-year default as the statements report.
     /// </summary>
-    public DateTime FromDate { get; set; } = new DateTime(DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1);
+    public DateTime FromDate { get; set; } = FinancialYearOption.StartOf(DateTime.Today);
     public DateTime ToDate { get; set; } = DateTime.Today;
+    public string PeriodLabel => FinancialYearOption.DescribeRange(FromDate, ToDate);
+
+    /// <summary>
+    /// Same year choices as the statements report, kept as a method for the same reason.
+    /// </summary>
+    public List<FinancialYearOption> GetFinancialYearOptions() => FinancialYearOption.ListRecent(DateTime.Today, FromDate, ToDate);
 
     public List<AccountLedger> AllAvailableLedgers { get; set; } = new();
     public List<AccountLedgerStatement> Statements { get; set; } = new();
@@ -230,6 +311,7 @@
 {
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
+    public string PeriodLabel => FinancialYearOption.DescribeRange(FromDate, ToDate);
     public bool BackIncludeZero { get; set; }
     public string BackMode { get; set; } = "all";
     /// <summary>
